Splash damage is all or nothing: a unit brushing the rim of the blast takes exactly as much as one standing at its centre, so large-radius bullets cannot be tuned to reward good aim. Let whoever raises the range damage event optionally supply, after the position and the bullet, an int percent giving the share of damage left at the edge of the radius, with damage falling evenly from full at the centre. Out-of-range percents should be held to 0–100, and a unit whose share rounds to nothing should not be hit. Events without the percent must behave as today.

The range damage handler takes a position and a bullet from the payload, collects every collider on layer 10 that touches a sphere of radius param1, and passes bullet.damage to UnitGetAttack for each one whose view holds a ModelUnit. Distance decides only whether a unit is in the blast at all. The comment above the sphere query says so outright: full bullet damage, no falloff. A designer who wants a wide blast that is weak at its rim therefore has only the radius and the damage to play with, and neither expresses that.

The choice belongs to the sender of the event, since one splash may want falloff and another may not. The payload is already an object array that the handlers unpack by position, so an optional third element is the natural place for it. The bullet is the other candidate, but that means giving another meaning to a field on a model that other code probably reads as well. I also prefer an int percent over a float fraction, because the header already describes the attack-speed slow as an int percent and the two payloads then read alike.

Compatibility rests on the array length. A payload of two elements leaves the percent at 100, and at 100 the handler passes bullet.damage straight through, with no arithmetic or rounding in between. That path is the present call unchanged. The controller is created by ManagerController with a plain new CtrUnitBeAttacked(), and nothing here touches construction. I still have to check that no sender already puts some unrelated third value in this event; probably none does, as the handler reads only two.

The subtle part is which distance to measure. The sphere query accepts a collider as soon as any part of it touches the sphere, so a large unit can be caught while its centre lies outside the radius. Measuring to the transform would give such a unit the edge share even when its near side is deep in the blast. I measure to the closest point on the collider's bounds instead, which is zero when the blast goes off inside them. Bounds are a box, so a rounded or rotated shape may count as slightly nearer than its true surface, which I accept for a splash.

Take a bullet with damage 40 and param1 of 4. Today a unit whose near side is 2 away takes 40, and so does one at 4. With a percent of 25, the unit at 2 is halfway out, keeps 62.5 percent and takes 25; the one at 4 takes 10; one at the centre still takes 40. Without the percent all three take 40, as they do now.

Some inputs need care. A percent of 150 or -20 is clamped to 100 or 0, so falloff can neither amplify damage nor turn it negative. A radius of zero could divide by zero if I computed the ratio by hand; Mathf.InverseLerp returns 0 when both ends are equal, which means full damage. Small bullets can round down to nothing: damage 1 at distance 3 of 4 with a percent of 0 gives 0.25, so 0. I skip the call then, because UnitGetAttack probably triggers hit reactions that a harmless splash should not cause.

The third value follows the same strict unboxing as the rest, so a boxed float there fails the cast instead of being converted. The header comment lists payload types for senders and has to mention the optional percent, and the comment that promises no falloff has to change, since it becomes true only when the percent is absent or 100.

Tests should pin down the two-element payload first, with equal full damage at the centre and the rim. After that come the 40, 25 and 10 values above, clamping on both sides, a zero radius, and the case where the share rounds to zero and no attack is forwarded. A wide collider whose centre lies beyond the radius is worth its own case, since it guards the choice of distance.

@@ -2,7 +2,9 @@
  * Forwards damage, knock-back, attack-speed slow, movement stop and splash events to the military
  * model. Each handler unboxes a fixed payload layout, so a sender must pass the exact types: an
  * int damage; a float distance with an int count; an int percent with a float time; or a float
- * duration. Splash damage hits every unit on layer 10 within the bullet's param1 radius.
+ * duration. Splash damage hits every unit on layer 10 within the bullet's param1 radius; its
+ * payload may end with an optional int percent, the share of the damage left at the edge of that
+ * radius. Without it every unit takes the full damage.
  */
 using UnityEngine;
 using Core.MVC;
@@ -14,6 +16,11 @@
 /// </summary>
 public class CtrUnitBeAttacked : Controller
 {
+    /// <summary>
+    /// 不衰减时的伤害百分比
+    /// </summary>
+    const int FullDamagePercent = 100;
+
     /// <summary>
     /// 被攻击
     /// </summary>
@@ -71,16 +78,45 @@
         Vector3 pos=(Vector3)(objs[0]);
         ModelBullet bullet=objs[1] as ModelBullet;
         
-        // param1 serves as the splash radius, and each unit inside it takes the full bullet
-        // damage, with no falloff by distance.
+        // objs[2] is optional: a boxed int, the percent of the damage left at the edge of the
+        // radius. A sender that leaves it out gets the full damage everywhere.
+        int edgePercent = FullDamagePercent;
+        if (objs.Length > 2)
+            edgePercent = Mathf.Clamp((int)objs[2], 0, FullDamagePercent);
+
+        // param1 serves as the splash radius. Each unit inside it takes the full bullet damage,
+        // unless edgePercent makes the damage fall off by distance.
         Collider[] _colliders = Physics.OverlapSphere(pos,bullet.param1, 1 << 10);
        foreach (Collider col in _colliders)
        {
            ModelUnit modelTarget=col.gameObject.GetComponent<View>().MyModel as ModelUnit;
 		   if(modelTarget==null)
                continue;
-		   ModelBattlefield.Instance.modelMilitary.UnitGetAttack(modelTarget,bullet.damage);
+		   if(edgePercent==FullDamagePercent)
+		   {
+			   ModelBattlefield.Instance.modelMilitary.UnitGetAttack(modelTarget,bullet.damage);
+			   continue;
+		   }
+
+		   // Measure to the near side of the collider: a large unit can touch the sphere while
+		   // its centre lies outside the radius.
+		   float distance=Vector3.Distance(pos,col.ClosestPointOnBounds(pos));
+		   int damage=GetSplashDamage(bullet.damage,distance,bullet.param1,edgePercent);
+		   // A share that rounds to nothing is not a hit.
+		   if(damage>0)
+			   ModelBattlefield.Instance.modelMilitary.UnitGetAttack(modelTarget,damage);
        }
+    }
+
+    /// <summary>
+    /// 按距离计算衰减后的范围伤害
+    /// </summary>
+    int GetSplashDamage(float fullDamage, float distance, float radius, int edgePercent)
+    {
+        // 0 at the centre and 1 at the edge; a zero radius also gives 0, so full damage.
+        float ratio = Mathf.InverseLerp(0f, radius, distance);
+        float percent = Mathf.Lerp(FullDamagePercent, edgePercent, ratio);
+        return Mathf.RoundToInt(fullDamage * percent / FullDamagePercent);
     }
 
 
